The simulated device can send readings that contradict the values on the form. An inclination of 120.5 goes out as 20.5, a distance too large for its three bytes goes out as a much smaller one, and a rotation of -10 or 370 sticks at 0 or 359 instead of going round the circle. Fractions of pan and rotation are cut off, while distance and inclination are rounded.

Please send the largest value a field can carry when distance or inclination does not fit, wrap rotation to one turn, and round pan and rotation. Readings that already go out correctly must keep their exact bytes.

The purpose of this simulator is to put the form's values on the wire, so whatever is connected to it can be checked against a known input. That only works if the bytes mean what the form says. At present SendDistance and SendInclinationL each scale a value and pack it, and neither checks whether the scaled distance or inclination fits the field it goes into.

The inclination is the easiest case to hit. SendInclinationL multiplies by 10, rounds, and takes three decimal digits from the result: two into abIL[0] and one into the low nibble of abIL[1]. A fourth digit is discarded. An input of 120.5 becomes 1205, so abIL[0] is 0x05 and abIL[1] is 0x02, which reads as 20.5. An input of 100.0 reads as 0.0. Both are plausible readings, so somebody comparing the two sides would probably look for the fault in the receiver.

The distance has the same weakness at a much larger value. The scaled number is an int, but only d[0], d[1] and d[2] are sent. A distance of 7000 gives 17500000, which is 0x10B0760. The top byte is lost and 0x0B0760 remains, which is 722784 counts or about 289.1. Such a distance is unlikely in normal use, but a simulator is exactly where somebody types an extreme value to see what happens.

Rotation is limited, but in the wrong way for an angle. Clamping to 0 and 359 turns -10 into 0 and 370 into 359, although these angles are the same as 350 and 10. Sweeping the value past the end of the range therefore makes the simulated rotation stop instead of carrying on round the circle. Pan is different: its field is one signed byte and the present limits are -127 and 127, so stopping at the end is the right behaviour there and I keep it.

The last inconsistency is the cast. Distance and inclination go through Math.Round, whereas pan and rotation are cast to int directly after the clamp, which drops any fraction. A pan of 12.7 goes out as 12 and a pan of -2.7 as -2. If the form only ever supplies whole numbers for these two, rounding changes nothing, but the cast suggests that fractions are possible.

For values that do not fit, I send the nearest value that does. The alternative of skipping the telegram would make the simulated device fall silent, which looks like a communication fault rather than an extreme reading. Using the spare high bits of abIL[1] for another digit would alter the telegram format, and the receiver has no reason to expect that. A reading that stops at 99.9 is still inexact, but it is on the correct side and clearly at the end of the scale.

The distance limits need some care because of negative values. Today -1.0 gives -2500, whose low three bytes are 0x3C, 0xF6 and 0xFF, the 24-bit two's complement form. I do not know from this code whether a receiver reads the field as signed or unsigned, so I must not decide that here. I therefore take -0x800000 as the lower limit and 0xFFFFFF as the upper one. Every scaled value between them keeps the bytes it has now, and only values that lose information today are affected.

The limiting has to happen before the conversion to int. A double beyond the int range has no defined result when it is cast in an unchecked context, so limiting an int afterwards could come too late. LimitToField takes the rounded double, compares it with both bounds, and casts only when the value lies between them. A NaN would pass both comparisons and reach the cast, as it does today; the form probably never produces one, so I add no special rule for it.

I leave the multiplication and Math.Round in the two send methods, applied directly to the form's fields, and convert the result to double only afterwards. This keeps the arithmetic in whatever numeric type those fields have, so a value close to a half rounds as it does now. The scale constants are ints with the same values as the literals they replace, 2500 and 10.

WrapRotation first reduces the angle with the remainder operator, then rounds, and then takes the remainder again. The second remainder matters: 359.6 rounds to 360, which must go out as 0. In C# a negative operand gives a negative remainder, so -10 stays -10 until 360 is added and the result is 350. An input of -359.8 rounds to -360, and the second remainder makes it 0. The result is always from 0 to 359, so the low byte plus bit 8 is still enough to carry it.

I also separate building a telegram from reading the form and queuing the bytes. BuildDistanceTelegram and BuildInclinationTelegram take integers already in range and return the complete byte array. They are internal and static, so the layout can be checked without a form or a serial port. They use shifts and masks instead of BitConverter, which fixes the byte order in the code itself. On little-endian machines the bytes are identical to the present ones.

Checking the usual readings by hand confirms the layout. A distance of 1.0 gives 2500 and the bytes 0xC4, 0x09, 0x00 before and after. An inclination of -12.3 gives 123 with the negative flag: 123 / 100 is 1, which becomes 0x11 with the flag, and the remaining 23 becomes 0x23 in BCD. That is the same pair in the same order as now. A rotation of 300 remains 0x2C followed by 0x01. By contrast, 120.5 now gives 0x09 and 0x99, which reads as 99.9, and a distance of 7000 gives three 0xFF bytes.

Nothing changes for the code that creates the simulator. The form constructs it with itself as the only argument, and that constructor is not touched. The queue calls keep their identifiers 0x4203 and 0x3105 and still take the next m_TelNo, in the same place within each method. The comments do have to follow: the summaries that describe a dropped thousands digit and an unsent higher byte would become false, and the file header should state the new rule.

A test should pin the unchanged bytes first: distance 1.0, a negative distance, inclination -12.3, pan -5 and rotation 300. After that come the boundaries. Inclination 99.9 and 100.0 should both give 0x09 and 0x99, and -120.5 should give 0x19 and 0x99. Scaled distances of 0xFFFFFF and one above it should give the same telegram. For rotation, -10, 359.6, 360 and 370 should give 350, 0, 0 and 10, and pan 12.7 should give 13 while 200 still gives 127.

@@ -1,7 +1,9 @@
 /*
  * Simulates a QI TKC that pushes measurements without being asked. Each DoTick at least 500 ms
  * after the last send queues a distance telegram and an inclination telegram built from the caller
- * form. Received bytes are ignored, so there is no parser state, and the two timeout handlers only
+ * form. A distance, inclination or pan that does not fit its telegram field is sent as the nearest
+ * value that does fit, and rotation is wrapped to one turn.
+ * Received bytes are ignored, so there is no parser state, and the two timeout handlers only
  * count the timeout and clear the connection flag. m_TickTimer is started in Init and supplies the
  * time DoTick compares with m_GetDistMainTimer; without a successful Init it reads 0 and DoTick
  * sends nothing.
@@ -35,6 +37,23 @@
         const byte ACK = 0x06;
         const byte NACK = 0x15;
 
+        // Distance field: three bytes, low byte first, in steps of 1/2500. Negative distances are
+        // sent in two's complement, so the lower limit is that of a signed 24-bit value.
+        const int cDistanceScale = 2500;
+        const int cDistanceMin = -0x800000;
+        const int cDistanceMax = 0xFFFFFF;
+
+        // Inclination field: three BCD digits in tenths, with a flag for negative values.
+        const int cInclinationScale = 10;
+        const int cInclinationMax = 999;
+        const byte cInclinationNegative = 0x10;
+
+        // Pan field: one signed byte, used symmetrically.
+        const int cPanMax = 127;
+
+        // Rotation field: nine bits, whole units from 0 to one below a full turn.
+        const int cRotationTurn = 360;
+
         clsSerial cs;
 
         bool m_ConnectionFlag = false;
@@ -151,17 +170,15 @@
         }
 
         /// <summary>
-        /// Sends the distance times 2500, rounded, as the first three BitConverter bytes after 'B'
-        /// and ETX. 1.0 gives 2500 = 0x09C4, sent as 0xC4 0x09 0x00 on little-endian machines, and
-        /// any higher byte is not sent.
+        /// Sends the distance times cDistanceScale, rounded and limited to what three bytes hold.
+        /// 7000 gives 17500000, which is sent as 0xFFFFFF, because its low three bytes alone would
+        /// read as a distance of about 289.1.
         /// </summary>
         void SendDistance()
         {
-            int distVal = (int)Math.Round(m_Caller.valDistanceMain * 2500);
-
-            byte[] d = BitConverter.GetBytes(distVal);
-
-            byte[] data = new byte[] { (byte)'B', ETX, d[0], d[1], d[2] };
+            double counts = (double)Math.Round(m_Caller.valDistanceMain * cDistanceScale);
+
+            byte[] data = BuildDistanceTelegram(LimitToField(counts, cDistanceMin, cDistanceMax));
             cs.AddTelegramToQueue(data, 0, 0, 0x4203, m_TelNo++);
 
             // Each send counts as activity for LastActivityTime, since no replies are received.
@@ -169,40 +186,97 @@
         }
 
         /// <summary>
-        /// Packs inclination L in tenths as BCD: abIL[0] holds tens in the high nibble and units in
-        /// the low nibble, and abIL[1] holds hundreds with bit 4 as the negative flag. Example:
-        /// -12.3 gives 123, so abIL[0] = 0x23 and abIL[1] = 0x11, sent as abIL[1] then abIL[0]. A
-        /// thousands digit is dropped.
+        /// Sends inclination L in tenths together with pan and rotation, all rounded. Inclination
+        /// stops at 99.9 and pan at 127 in both directions, because their fields hold no more.
+        /// Rotation is an angle, so it continues round the circle instead of stopping.
         /// </summary>
         void SendInclinationL()
         {
-            int intVal = (int)Math.Round(m_Caller.m_valInclinationL * 10);
-
-            bool isNeg = intVal < 0;
+            double tenths = (double)Math.Round(m_Caller.m_valInclinationL * cInclinationScale);
+            int inclination = LimitToField(tenths, -cInclinationMax, cInclinationMax);
+
+            int pan = LimitToField(Math.Round((double)m_Caller.m_valPan), -cPanMax, cPanMax);
+            int rotation = WrapRotation((double)m_Caller.m_valRotation);
+
+            byte[] data = BuildInclinationTelegram(inclination, pan, rotation);
+            cs.AddTelegramToQueue(data, 0, 0, 0x3105, m_TelNo++);
+
+            m_LastActivityTime = TimeBase.msTimer;
+        }
+
+        /// <summary>
+        /// Builds the distance telegram: 'B', the payload length 3 and the low three bytes of
+        /// counts, low byte first. 2500 = 0x09C4 is sent as 0xC4 0x09 0x00.
+        /// </summary>
+        internal static byte[] BuildDistanceTelegram(int counts)
+        {
+            return new byte[]
+            {
+                (byte)'B', ETX,
+                (byte)(counts & 0xFF),
+                (byte)((counts >> 8) & 0xFF),
+                (byte)((counts >> 16) & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Builds the inclination telegram: 'A', the payload length 5, two inclination bytes, pan
+        /// and rotation. The first inclination byte holds the leading digit and the negative flag,
+        /// the second the other two digits: -123 tenths are sent as 0x11 0x23. Rotation is sent as
+        /// its low byte followed by bit 8, so 300 = 0x012C is sent as 0x2C 0x01.
+        /// </summary>
+        internal static byte[] BuildInclinationTelegram(int tenths, int pan, int rotation)
+        {
+            bool isNeg = tenths < 0;
             if (isNeg)
-                intVal = -intVal;
-
-            // Pan passes through clsMath.Clamp with bounds -127 and 127, and only its first
-            // BitConverter byte is sent. Rotation uses bounds 0 and 359 and is sent as its low
-            // byte plus bit 8, so on little-endian machines 300 = 0x012C goes out as 0x2C, 0x01.
-            int pan = (int)clsMath.Clamp(m_Caller.m_valPan, -127, 127);
-            int rotation = (int)clsMath.Clamp(m_Caller.m_valRotation, 0, 359);
-
-            byte[] abPan = BitConverter.GetBytes(pan);
-            byte[] abRotation = BitConverter.GetBytes(rotation);
-
-            byte[] abIL = new byte[4];
-            abIL[0] = (byte)(intVal % 10);
-            intVal /= 10;
-            abIL[0] |= (byte)((intVal % 10) << 4);
-            intVal /= 10;
-            abIL[1] = (byte)(intVal % 10);
-            abIL[1] |= (byte)(isNeg ? 0x10 : 0);
-
-            byte[] data = new byte[] { (byte)'A', 0x05, abIL[1], abIL[0], abPan[0], abRotation[0], (byte)(abRotation[1] & 0x01) };
-            cs.AddTelegramToQueue(data, 0, 0, 0x3105, m_TelNo++);
-
-            m_LastActivityTime = TimeBase.msTimer;
+                tenths = -tenths;
+
+            byte leading = (byte)(tenths / 100);
+            if (isNeg)
+                leading |= cInclinationNegative;
+
+            return new byte[]
+            {
+                (byte)'A', 0x05,
+                leading,
+                ToBcd(tenths % 100),
+                (byte)(pan & 0xFF),
+                (byte)(rotation & 0xFF),
+                (byte)((rotation >> 8) & 0x01)
+            };
+        }
+
+        /// <summary>
+        /// Packs a number from 0 to 99 as two BCD digits, tens in the high nibble.
+        /// </summary>
+        static byte ToBcd(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+
+        /// <summary>
+        /// Limits an already rounded value to min and max. The comparison is made before the cast,
+        /// since casting a double outside the int range has no defined result.
+        /// </summary>
+        static int LimitToField(double value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Rounds an angle and wraps it to 0..359: -10 gives 350, 370 gives 10. The remainder is
+        /// taken again after rounding, because 359.6 rounds up to a full turn and must give 0.
+        /// </summary>
+        static int WrapRotation(double angle)
+        {
+            int rotation = (int)Math.Round(angle % cRotationTurn) % cRotationTurn;
+            if (rotation < 0)
+                rotation += cRotationTurn;
+            return rotation;
         }
 
         /// <summary>
